Confirming a monster renewal whose type has no matching entry in the local renewal data still goes to the server. If the server accepts it, the client fails partway through applying the result: the gold has already changed, but the monster has not evolved on screen. Such a renewal should be refused up front with an error message the player can dismiss, and nothing should be sent. Renewals that do have an entry must work as they do now.

MonsterRenewal starts filling its request form straight away and looks for the evolution target only once a successful reply is being applied. That lookup filters the renewal infos of the base monster by DivergeIndex and calls First() on the result, which throws InvalidOperationException when nothing matches. By then Player.Gold already holds the server's value and the popup is closed, while the Renewal call further down has not run. The player is left with new gold and an old monster, and the server has probably already used up the ingredients.

The information needed to spot this is local and available before the request: the base monster's Index, the renewal infos and renewalType. So I want the lookup at the top of the method, ahead of the form. Softening First() in the reply handler would only hide the exception, because there is no sensible evolveMonsterIndex to hand to MonsterEvolveLogic and the server has accepted the renewal by that point. Refusing early is the only place where both sides still agree. I keep the matches as a list and test its Count, so I need not assume whether MonsterRenewalInfo is a class or a struct, as a null test on FirstOrDefault would.

Take a base monster whose infos have DivergeIndex 1 and 2. With a renewalType whose value is 2, the present code picks the second info's EvolvedCharacterIndex; the new code finds one match before sending and reads the same value from matchingInfos[0] in the reply. With a value of 3, the present code sets the gold, closes the popup and then throws. The new code gets an empty list, opens a message using the TitleError and ErrorContent texts, and returns before the form is created. Confirm only closes that message, since nothing has happened that would call for leaving the scene. If several infos share a DivergeIndex, element 0 is the one First() returns, so the choice does not change.

Two consequences deserve attention. A renewal type without an entry no longer reaches the server, so any rejection the server would have given for it is replaced by the local message. Also, a base monster whose Index has no renewal infos at all is not turned into a message: the same indexer is used, so if it throws for an unknown key, it now does so before the request instead of during the reply. MonsterRenewalObject passes its own renewalType and needs no change, as the signature is the same.

The comment about the evolution target being looked up before Renewal has to shrink to the base index, which is still read at that point, and the warning about First() goes away with the call. A test should pin down that an unmatched type sends no request and leaves the gold and ingredients untouched, and that a matched type still hands over the EvolvedCharacterIndex of the first matching info.

@@ -209,10 +209,28 @@
 	
 	/// <summary>
 	/// Requests a renewal of MonsterMenuLogic.BaseMonsterId using MonsterMenuLogic.Ingredients,
-	/// with renewalType sent as diverge_index.
+	/// with renewalType sent as diverge_index. If the base monster has no renewal info for
+	/// renewalType, an error popup is shown and nothing is sent.
 	/// </summary>
 	public static void MonsterRenewal(MonsterRenewalType renewalType)
 	{
+		// The evolution target must be known before the request: once the server has accepted the
+		// renewal, a missing entry could no longer be refused.
+		List<MonsterRenewalInfo> renewalInfos = DataController.Instance.MonsterRenewalInfos[DataController.Instance.Player.Monsters[MonsterMenuLogic.BaseMonsterId].Index];
+		List<MonsterRenewalInfo> matchingInfos = renewalInfos.Where(I => I.DivergeIndex == (int)renewalType).ToList();
+		
+		if(matchingInfos.Count == 0)
+		{
+			PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
+			                              LangaugeController.Instance.GetText("TitleError"), 
+			                              LangaugeController.Instance.GetText("ErrorContent"), 
+			                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
+			               () => {
+				PopUpLogic.Instance.ClosePopUp();
+			}));
+			return;
+		}
+		
 		WWWForm form = new WWWForm();
 		form.AddField("base_character_id", MonsterMenuLogic.BaseMonsterId);
 		
@@ -242,15 +260,12 @@
 					DataController.Instance.Player.Gold = result["contents"]["gold"].ToInt();
 					PopUpLogic.Instance.ClosePopUp();
 					
-					// The evolution target is looked up from the base monster's Index before
-					// Renewal is applied below.
+					// The base monster's Index is read before Renewal is applied below.
 					MonsterEvolveLogic.Instance.baseMonsterIndex = DataController.Instance.Player.Monsters[MonsterMenuLogic.BaseMonsterId].Index;
 					MonsterEvolveLogic.Instance.baseMonsterId = MonsterMenuLogic.BaseMonsterId;
 					
-					List<MonsterRenewalInfo> renewalInfos = DataController.Instance.MonsterRenewalInfos[DataController.Instance.Player.Monsters[MonsterMenuLogic.BaseMonsterId].Index];
-					// First() throws if no renewal info for this Index has a DivergeIndex equal to
-					// renewalType.
-					MonsterEvolveLogic.Instance.evolveMonsterIndex = renewalInfos.Where(I => I.DivergeIndex == (int)renewalType).First().EvolvedCharacterIndex;
+					// matchingInfos was checked before the request and holds at least one entry.
+					MonsterEvolveLogic.Instance.evolveMonsterIndex = matchingInfos[0].EvolvedCharacterIndex;
 					MonsterEvolveLogic.Instance.ingredientIndexes = new List<int>();
 					
 					DataController.Instance.Player.Monsters[MonsterMenuLogic.BaseMonsterId].Renewal(renewalType);
